Every battle explosion plays at a fixed speed: each frame waits for more than 80 ms, and that value is hard-coded in Update. Callers cannot make a particular explosion play faster or slower, for example a large hit that should linger. The frame duration should be adjustable per explosion, and the current 80 ms should stay the default.

Right now Update advances filaAnimacion only once timeSinceLastUpdate exceeds the literal 80. It then resets the counter to 0. The comments on that branch spell out the consequence: the five frames 0 to 4 take about 400 ms or more. The second constructor gives control over position, delay and offset, but nothing governs the pace. Every explosion the battle spawns plays at exactly the same speed.

I could add the duration as a constructor parameter. Both constructors are already in use, though, and a third overload would multiply the combinations of delay, offset and speed. A settable property with a field initialised to 80 is simpler. It leaves both constructors and every existing `new ExplosionBatalla(...)` call untouched, and any call site that wants a different pace can set it afterwards. Because the field has an initialiser, neither constructor needs to assign it, and the default is identical for both paths.

The comparison stays strictly greater-than, so the semantics do not change. With the default, a frame advances once more than 80 ms have built up, as today. If a caller sets DuracionFrame to 200, a 16 ms update rate advances a frame only when the counter reaches 208. That means about a second for the whole animation instead of roughly 400 ms. A value of 0 or below means any update with positive elapsed time steps a frame, which is effectively the fastest speed. I see no reason to forbid that. The reset to 0 still drops surplus time, so slow updates stretch each frame. I need to reword the comments that quote 80 ms so they refer to the configurable duration.

A test should check two things. First, a freshly built explosion still needs more than 80 ms per frame. Second, after the duration is set to something like 200, a total of 150 ms of updates leaves the frame at 0, and the frame moves to 1 once the total passes 200. The delay branch is unaffected, since it compares against retardo and not against the frame duration.

@@ -90,6 +90,20 @@
         }
 
         /// <summary>
+        /// Milisegundos que tienen que pasar como minimo para avanzar cada frame de la animacion, por defecto 80.
+        /// </summary>
+        private int duracionFrame = 80;
+
+        /// <summary>
+        /// Propiedad que devuelve o cambia los milisegundos minimos que dura cada frame de la animacion de la explosion.
+        /// </summary>
+        public int DuracionFrame
+        {
+            get { return duracionFrame; }
+            set { duracionFrame = value; }
+        }
+
+        /// <summary>
         /// Metodo que ejecuta la animaion de la explosion
         /// </summary>
         /// <param name="gameTime">Me sirve para regular la velocidad de la animacion, me da el tiempo de update asi poder ejecutar o no el frame de la animacion</param>
@@ -102,10 +116,10 @@
             if (empezar)
             {
                 //si es update pasa del tiempo necesario reseteamos la cuenta y actualizamos la animacion
-                if (timeSinceLastUpdate > 80)
+                if (timeSinceLastUpdate > duracionFrame)
                 {
-                    // Frames advance once more than 80 ms have built up, so the five frames 0 to 4
-                    // last about 400 ms or more.
+                    // Frames advance once more than duracionFrame ms have built up, so with the default
+                    // of 80 ms the five frames 0 to 4 last about 400 ms or more.
                     filaAnimacion++;
                     //si el frame de la animacion es mayor que 4 es que ha acabado la animacion.
                     if (filaAnimacion > 4)
@@ -115,7 +129,7 @@
                         filaAnimacion = 0;
                         explosioAcabada = true;
                     }
-                    // Resetting to 0 drops any extra time beyond 80 ms, so slow frames stretch the
+                    // Resetting to 0 drops any extra time beyond duracionFrame, so slow frames stretch the
                     // animation.
                     timeSinceLastUpdate = 0;
                 }
